The main menu controller's unlock and hand-off code is written in roundabout ways. The click lock after the show animation is lifted by naming a method in a string and scheduling it for later, so the compiler cannot check it and a rename would quietly break it. The check for a return from the game reads and casts the stored values once, then reads them all again to act on them. Opening the "general" category is copied in two places. The flow should read plainly, with the same behaviour, timing and order of steps.

The controller gates its two main buttons with a `setupDone` flag. `Start` sets it to true at once. `Setup`, which the level and category choice controllers call when they hand control back, sets it to false, starts `animationsController.ShowButtons()` as a coroutine, and then calls `Invoke("FinishSetup", 0.6f)` to flip the flag back. So one method mixes two ways of scheduling work. The animation runs through `StartCoroutine`, but the unlock goes through a method looked up by a string at runtime. If someone renames `FinishSetup`, the code still compiles, the call silently does nothing, and the buttons stay locked for good.

I want the unlock to be a coroutine like everything else on this screen. It will wait `new WaitForSeconds(delay)` and then set `setupDone = true`, and `Setup` will start it with `0.6f`. `WaitForSeconds` runs on scaled time, as `Invoke` does, so the timing is the same. If `Setup` is called twice within the window, two coroutines run where two invokes ran before, and both end with the flag set to true, so the outcome does not change. I also need to correct the comment in `Setup`, which says `FinishSetup` lifts the block through Invoke by name.

I considered chaining the unlock onto the end of `ShowButtons` with a `yield return`. That would tie the lock to the real length of the animation. It would also change the timing from a fixed 0.6 s to whatever the animation takes, and nothing here tells me those are equal. So I keep the fixed delay and only change how it is scheduled.

Coroutines and invokes treat a deactivated GameObject differently. The other controllers fetch this component with `MainMenu.GetComponent<MainMenuController>()`, so it lives on the `MainMenu` object. Deactivating that object stops its coroutines, while an invoke would probably survive. I checked whether the object can be switched off inside the 0.6 s window. The only paths that deactivate `MainMenu` are the start button, which returns early while `setupDone` is false, and the return path in `Start`. Neither can run in that window, so the difference does not matter. `ShowButtons` is already started on the same object, so any constraint on calling `Setup` while the object is inactive was already there.

The second problem is in `Start`. `IsReturningFromGame` finds the `GameDataManager`, reads `"game_mode"` and `"game_category"`, casts the category, and returns whether both are non-null. If they are, `HandleReturningFromGame` finds the manager again, reads both keys again, and casts them. This check-then-refetch pattern means the same data is read in two places that have to stay in step. I will read both values once in `Start`, return early if either is null, and then clear them and continue. The comment about `MixedLevelChoiceController` setting both values goes with the early return, and the comment about clearing them stays next to the two `setProperty(..., null)` calls.

`HandleReturningFromGame` also casts the mode to `GameController.GameMode` into a local that is never used. That cast would throw if the stored value were some other type. I keep it so that a bad stored value still fails exactly as it does today.

The third problem is that the tail of `HandleReturningFromGame` and the tail of `GoToCategoryChoice` are the same block. Each deactivates `MainMenu`, gets the `"general"` category, activates `MixedLevelChoice`, finds the `MixedLevelChoiceController`, and calls `SetCategory` and then `Setup`. Only one copy carries the comments that explain the order: the panel must be active before `FindObjectOfType` can find it, and `SetCategory` must come before `Setup`. I will move the block into one private method that takes the `GameDataManager`, so both paths share the same ordered steps and the same comments. `GoToCategoryChoice` already looks up the manager before it yields on `HideButtons`, and `Start` now has the manager in hand, so both pass it in and no third lookup is needed.

Two examples show the behaviour is unchanged. On a fresh launch, `"game_mode"` and `"game_category"` are both null. Today `IsReturningFromGame` returns false and nothing else happens. With the new code, `Start` reads two nulls, returns early, and the menu stays up with `setupDone` true. After a game, both keys are set, for example a mode value and the general `Category`. Today the code clears both keys, hides `MainMenu`, shows `MixedLevelChoice`, and calls `SetCategory` and then `Setup` on the found controller. The new code clears both keys at the same point and then runs the shared method, which performs those same steps in the same order.

No names outside the class change. `Setup`, `OnClickStart`, and the public fields that the scene builder assigns keep their signatures. `IsReturningFromGame`, `HandleReturningFromGame` and `FinishSetup` are private by default and have no callers elsewhere. Nothing refers to `FinishSetup` by string anymore, so removing it leaves no dangling reference.

A test should check three things. After `Setup`, `OnClickStart` and `OnClickRate` must do nothing until 0.6 s of scaled time has passed, and must work after that. With both stored values set, `Start` must null both keys and call `SetCategory` with the general category before `Setup`. With either value null, `Start` must leave the main menu active and the keys untouched.

@@ -30,28 +30,18 @@
     void Start() {
         // On first load the menu is usable right away; only Setup runs the delay.
         setupDone = true;
-        if (IsReturningFromGame())
-        {
-            HandleReturningFromGame();
-        }
-    }
 
-    bool IsReturningFromGame()
-    {
         GameDataManager gameDataManager = GameObject.FindObjectOfType<GameDataManager>();
         object returnToGameMode = gameDataManager.getProperty("game_mode");
         Category returnToGameCategory = (Category)gameDataManager.getProperty("game_category");
 
         // Both values have to be set; MixedLevelChoiceController sets them just before loading the
         // game scene.
-        return returnToGameMode != null && returnToGameCategory != null;
-    }
+        if (returnToGameMode == null || returnToGameCategory == null)
+        {
+            return;
+        }
 
-    void HandleReturningFromGame()
-    {
-        GameDataManager gameDataManager = GameObject.FindObjectOfType<GameDataManager>();
-        object returnToGameMode = gameDataManager.getProperty("game_mode");
-        Category returnToGameCategory = (Category)gameDataManager.getProperty("game_category");
         GameController.GameMode gameMode = (GameController.GameMode)returnToGameMode;
 
         // The values are cleared so that a later visit to this scene is not treated as another
@@ -59,6 +49,13 @@
         gameDataManager.setProperty("game_mode", null);
         gameDataManager.setProperty("game_category", null);
 
+        ShowGeneralCategory(gameDataManager);
+    }
+
+    // Hides the main menu and opens the "general" category on the level choice panel. The start
+    // button and the return from the game scene both go through here.
+    void ShowGeneralCategory(GameDataManager gameDataManager)
+    {
         MainMenu.SetActive(false);
 
         Category catToShow = gameDataManager.GetCategory("general");
@@ -75,15 +72,16 @@
 
     public void Setup()
     {
-        // Clicks are blocked while the buttons animate in; FinishSetup lifts the block after 0.6 s
-        // through Invoke by name.
+        // Clicks are blocked while the buttons animate in; FinishSetupAfterDelay lifts the block
+        // after 0.6 s.
         setupDone = false;
         StartCoroutine(animationsController.ShowButtons());
-        Invoke("FinishSetup", 0.6f);
+        StartCoroutine(FinishSetupAfterDelay(0.6f));
     }
 
-    void FinishSetup()
+    IEnumerator FinishSetupAfterDelay(float delay)
     {
+        yield return new WaitForSeconds(delay);
         setupDone = true;
     }
 
@@ -133,13 +131,6 @@
         // The menu is hidden only after the hide animation coroutine has fully finished.
         yield return StartCoroutine(animationsController.HideButtons());
 
-        MainMenu.SetActive(false);
-
-        Category catToShow = gameDataManager.GetCategory("general");
-
-        MixedLevelChoice.SetActive(true);
-        MixedLevelChoiceController controller = GameObject.FindObjectOfType<MixedLevelChoiceController>();
-        controller.SetCategory(catToShow);
-        controller.Setup();
+        ShowGeneralCategory(gameDataManager);
     }
 }
